The transport operation ID provider only works with one exact shape of generator: it looks up `GerarCIOT` by name alone and always creates an instance first. If the generator DLL has an overload of `GerarCIOT`, or declares it static, or has a same-named method that does not take a string, the call fails with a reflection error that says little about the real cause. Sometimes this happens only at invocation time. The provider should find the single-string-argument `GerarCIOT`, static or instance, and check that contract once when the DLL is loaded. If the DLL cannot meet the contract, the error should say why.

Today the provider resolves the generator in two steps. `ObterCache` loads the assembly, gets the type `GeradorCIOTShared.GeradorCIOTService_v3`, and calls `tipo.GetMethod(NomeMetodo)`. `Gerar` then calls `Activator.CreateInstance(info.Tipo)` and invokes the method with the CPF/CNPJ as the only argument. The comment above that lookup already admits the weak spot: looking up a method by name alone throws `AmbiguousMatchException` when overloads exist. The comment in `Gerar` admits the other one: every call builds a new instance, so the type must have a public parameterless constructor. Neither is checked up front. They show up as reflection failures at whatever moment they happen to surface.

Take a generator type that has both `GerarCIOT(string)` and `GerarCIOT(string, int)`. Under the present lines, `GetMethod("GerarCIOT")` throws `AmbiguousMatchException` inside `ObterCache`. That is outside the `try` in `Gerar`, so the caller gets a bare ambiguity error and no mention of the environment. Yet the provider only ever passes one string, so there is an obvious right choice. Under the new lines, resolution walks the public methods named `GerarCIOT`. It keeps the one whose single parameter is exactly `string` and invokes that one. The two-parameter overload is skipped.

Now take a static generator, for example a static class with `public static string GerarCIOT(string)`. `GetMethod` with default flags finds public static methods too, so resolution succeeds today. Then `Activator.CreateInstance` is asked to build an abstract sealed type and throws. That exception is not a `TargetInvocationException`, so it escapes the catch unwrapped, for a method that never needed an instance. With the change, `Gerar` checks `info.Metodo.IsStatic` and invokes with a null target. No construction happens.

A third case today is a `GerarCIOT` with one parameter of some unrelated type, such as an int. `GetMethod` returns it without complaint. `Invoke` then fails with an argument conversion error during the call, again outside the catch. In the new resolution such a method is not a candidate. When nothing fits, resolution throws `MissingMethodException(TipoQualificado, NomeMetodo)`, the same exception and message that a missing method produces today. Callers that already handle that type keep working.

I could have left the lookup alone and just passed `new[] { typeof(string) }` to `GetMethod`. That fixes the overload case, but it rejects a generator whose parameter is `object`, which works today because the argument is a string. So I accept any single, non-by-ref parameter whose type is assignable from `string`, and an exact `string` match wins. If there is no exact match and more than one assignable candidate, say `object` and `IComparable`, I throw `AmbiguousMatchException` with a message that names the type, the method and the count. Picking one at random would make behaviour depend on reflection order. Generic method definitions are skipped, because invoking an open generic method fails.

Construction gets the same treatment. A new private helper decides, at load time, how an instance will be produced. Static methods need none. Value types need none from the cache, and `Gerar` falls back to `Activator.CreateInstance` for them, as today. A reference type with an instance method must be non-abstract and have a public parameterless constructor. If it does not, the helper throws `MissingMethodException` with a Portuguese message that explains the requirement.

Today a type with no parameterless constructor surfaces as a `MissingMethodException` from `Activator` on the first `Gerar`. It is still a `MissingMethodException` from the first `Gerar`. It is just raised during resolution, and it carries a clearer text.

The `ConstructorInfo` goes into `MetodoCache` next to the type and method, so the constructor lookup happens once per environment instead of once per call. This is not a separate caching feature. The cache already exists and the contract check simply stores its result there. `Gerar` calls `info.Construtor.Invoke(new object[0])`. `ConstructorInfo.Invoke` wraps exceptions thrown by the constructor in `TargetInvocationException`, as `Activator.CreateInstance` did, so the existing catch still unwraps them and prefixes the environment.

Failures are still not cached. The new checks run inside the same locked block before `_cache[ambiente]` is assigned, so a contract error is thrown before anything is stored. The next call tries again, matching the existing comment that a missing DLL is searched for on every call. `ResolverCaminhoDll` and the folder fallback are untouched. `MetodoCache` is private, so adding a constructor parameter affects no other file.

Several comments have to change with the code. The note above `ObterCache` in `Gerar` lists the exceptions that escape unwrapped, and `AmbiguousMatchException` now joins `FileNotFoundException`, `TypeLoadException` and `MissingMethodException`. The comment about creating a new instance on every call becomes a description of the static versus instance paths. The comment above the old `GetMethod` call goes away together with the call. The class summary gains a short paragraph in Portuguese, like the rest of that summary, stating the contract a generator DLL must meet. Anyone dropping a new `GeradorCIOTShared.dll` into the environment folders can then read what is required.

Existing callers see the same results. The example program builds a provider from its config and calls `Gerar` with the contracting party's document. The tests call `Gerar` four times on homologation and once on production. They expect `ArgumentException` for a blank document, a plain `Exception` when the generator rejects "sem dígitos", and `FileNotFoundException` when `Ambiente` is 0 and no DLL is present. None of those paths depend on how the method is chosen, as long as the shipped DLL exposes `GerarCIOT` with a string-compatible single parameter. The tests expect results from it on both environments, which suggests it probably does. The blank-document guard runs before resolution and is unchanged. The "sem dígitos" failure still comes back as a `TargetInvocationException` turned into `Exception` with the environment in the message. The environment-0 case still throws `FileNotFoundException` before any type is inspected.

Some edge cases are worth spelling out. A generator method returning `void` still yields `string.Empty`, since the null-result branch is untouched. I deliberately do not turn that into an error, because that would change what callers get today. A type that hides a base `GerarCIOT(string)` with `new` may list both, and I keep the first exact match found, the way a single lookup would. By-ref parameters are excluded because they cannot take a string directly.

Tests should pin the new behaviour with small generator types compiled into the test assembly and resolved through the private helpers, or through an assembly built for the purpose. One type has overloads `GerarCIOT(string)` and `GerarCIOT(string, int)`, and the string one must be called. One is a static class, and its result must come back without any construction. One has only `GerarCIOT(object)` and must still be called. One has `GerarCIOT(object)` and `GerarCIOT(IComparable)` and must raise `AmbiguousMatchException`. One has only `GerarCIOT(int)` and must raise `MissingMethodException`. One has an instance method but only a constructor that takes arguments, and must raise `MissingMethodException` whose message mentions the parameterless constructor. A constructor that throws should still surface as the wrapped `Exception` carrying the environment name.

@@ -16,6 +16,10 @@
     ///
     /// O provedor lê a propriedade `CiotConfig.Ambiente` e resolve a DLL automaticamente
     /// na primeira chamada, carregando por reflexão — sem referência de compilação.
+    ///
+    /// Contrato esperado do gerador: um método público `GerarCIOT` que receba um único
+    /// argumento compatível com string. Pode ser estático ou de instância; neste caso o tipo
+    /// precisa de um construtor público sem parâmetros. O contrato é validado ao carregar a DLL.
     /// </summary>
     public class CiotIdOperacaoProvider
     {
@@ -36,16 +40,19 @@
 
         private sealed class MetodoCache
         {
-            public MetodoCache(Type tipo, MethodInfo metodo, string caminhoDll)
+            public MetodoCache(Type tipo, MethodInfo metodo, ConstructorInfo construtor, string caminhoDll)
             {
                 Tipo       = tipo;
                 Metodo     = metodo;
+                Construtor = construtor;
                 CaminhoDll = caminhoDll;
             }
 
-            public Type       Tipo       { get; }
-            public MethodInfo Metodo     { get; }
-            public string     CaminhoDll { get; }
+            public Type            Tipo       { get; }
+            public MethodInfo      Metodo     { get; }
+            // Null when the method is static or the generator type is a value type.
+            public ConstructorInfo Construtor { get; }
+            public string          CaminhoDll { get; }
         }
 
         public CiotIdOperacaoProvider(CiotConfig config)
@@ -62,16 +69,23 @@
                 throw new ArgumentException(
                     "CPF/CNPJ é obrigatório para gerar o IdOperacaoTransporte.", nameof(cpfCnpj));
 
-            // Resolving the DLL can throw FileNotFoundException, TypeLoadException or
-            // MissingMethodException; these are outside the try below and reach the caller
-            // unwrapped.
+            // Resolving the DLL can throw FileNotFoundException, TypeLoadException,
+            // MissingMethodException or AmbiguousMatchException; these are outside the try below
+            // and reach the caller unwrapped.
             var info = ObterCache(_config.Ambiente);
 
             try
             {
-                // A new instance is created on every call, so the generator type must have a
-                // public parameterless constructor.
-                var instancia = Activator.CreateInstance(info.Tipo);
+                // Static generators are invoked without an instance. Instance generators get a new
+                // object on every call, built with the public parameterless constructor checked
+                // when the DLL was resolved (value types fall back to Activator).
+                object instancia = null;
+                if (!info.Metodo.IsStatic)
+                {
+                    instancia = info.Construtor != null
+                        ? info.Construtor.Invoke(new object[0])
+                        : Activator.CreateInstance(info.Tipo);
+                }
                 var resultado = info.Metodo.Invoke(instancia, new object[] { cpfCnpj });
 
                 return resultado == null ? string.Empty : resultado.ToString();
@@ -117,19 +131,79 @@
                 // Passing throwOnError true makes a missing type throw here instead of returning
                 // null.
                 var tipo     = assembly.GetType(TipoQualificado, throwOnError: true);
-                // GetMethod by name alone throws AmbiguousMatchException if there are overloads.
-                // The call in Gerar passes a single string argument.
-                var metodo   = tipo.GetMethod(NomeMetodo);
-
-                if (metodo == null)
-                    throw new MissingMethodException(TipoQualificado, NomeMetodo);
-
-                var novoCache = new CiotIdOperacaoProvider.MetodoCache(tipo, metodo, caminhoDll);
+                // The call in Gerar passes a single string argument; both checks below throw
+                // before anything is cached if the type does not meet that contract.
+                var metodo     = ResolverMetodo(tipo);
+                var construtor = ResolverConstrutor(tipo, metodo);
+
+                var novoCache = new CiotIdOperacaoProvider.MetodoCache(tipo, metodo, construtor, caminhoDll);
                 // Failures are not cached, so a missing DLL is searched for again on the next
                 // call.
                 _cache[ambiente] = novoCache;
                 return novoCache;
             }
+        }
+
+        // -----------------------------------------------------------------
+        // Contrato do gerador
+        // -----------------------------------------------------------------
+        private static MethodInfo ResolverMetodo(Type tipo)
+        {
+            MethodInfo exato      = null;
+            MethodInfo compativel = null;
+            int compativeis       = 0;
+
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            foreach (var candidato in tipo.GetMethods(flags))
+            {
+                if (candidato.Name != NomeMetodo || candidato.IsGenericMethodDefinition)
+                    continue;
+
+                var parametros = candidato.GetParameters();
+                if (parametros.Length != 1)
+                    continue;
+
+                var tipoParametro = parametros[0].ParameterType;
+                if (tipoParametro == typeof(string))
+                {
+                    // An exact string parameter always wins over merely compatible ones.
+                    if (exato == null)
+                        exato = candidato;
+                }
+                else if (!tipoParametro.IsByRef && tipoParametro.IsAssignableFrom(typeof(string)))
+                {
+                    compativel = candidato;
+                    compativeis++;
+                }
+            }
+
+            if (exato != null)
+                return exato;
+
+            if (compativeis > 1)
+                throw new AmbiguousMatchException(
+                    $"{TipoQualificado}.{NomeMetodo} possui {compativeis} sobrecargas que aceitam " +
+                    "um argumento string; não é possível escolher uma.");
+
+            if (compativel == null)
+                throw new MissingMethodException(TipoQualificado, NomeMetodo);
+
+            return compativel;
+        }
+
+        private static ConstructorInfo ResolverConstrutor(Type tipo, MethodInfo metodo)
+        {
+            // Static methods need no instance; value types are built by Activator in Gerar.
+            if (metodo.IsStatic || tipo.IsValueType)
+                return null;
+
+            var construtor = tipo.IsAbstract ? null : tipo.GetConstructor(Type.EmptyTypes);
+            if (construtor == null)
+                throw new MissingMethodException(
+                    $"{TipoQualificado} precisa de um construtor público sem parâmetros para que " +
+                    $"{NomeMetodo} (método de instância) possa ser chamado.");
+
+            return construtor;
         }
 
         // -----------------------------------------------------------------
